Loggers requested before logging is configured never write anything, even after a configuration with sinks is in place. A class that takes its logger in a static field or an early constructor therefore stays silent for the life of the process, and nothing hints at why. Such loggers should stay silent only until logging is configured, then write under their own category through whichever configuration is current, including later reconfigurations. If the current configuration has no sinks, they should remain disabled as today. Loggers handed out by a configured factory should not change.

The static field `_instance` starts as an `ElrivioLoggerFactoryDummy`, so a logger can be requested at any time. The trouble is what the dummy hands out: `CreateLogger` ignores `categoryName` and returns the one `_dummyLogger`. Whoever stores that reference holds an object with no memory of the category it was requested for and no link to the factory that is installed later. When `CreateFactory` replaces `_instance`, new requests go to the new factory, but the stored reference remains the disabled logger for good.

That is easy to run into. The helpers in `ElrivioLogger` ask `ElrivioLoggerFactory.Instance` for a logger by type name, and the application builder extension runs `CreateFactory` as a prebuild step. Any type that is initialised before that step and keeps its logger in a field is caught. The order of initialisation then decides whether a class logs at all, which is a poor thing for a caller to have to know.

I want the dummy to hand out a logger that remembers its category and asks for the current factory each time it is used. `ElrivioDeferredLogger` does this: `IsEnabled`, `Log` and `BeginScope` all go through `GetCurrentLogger`, which reads `ElrivioLoggerFactory.Instance` and requests the logger for the stored category. The alternative is for the dummy to record every logger it gives out and have `CreateFactory` rebind them. That needs a list, which would keep short-lived loggers alive unless it used weak references, and it needs care with requests that arrive during the swap. Looking the factory up on use has none of that bookkeeping. The price is one lookup per call, and since the normal factory holds its loggers in a dictionary by category, I consider that acceptable.

There is one trap. While the dummy is still current, asking it for a logger would return another deferred logger, which would ask again, and the call would never end. So `GetCurrentLogger` recognises the dummy and uses its `DisabledLogger`, the same object callers receive today. It also reads the instance into a local once, so the type test and the request cannot see two different factories if a swap falls between them.

Take a static field that requests "App.Service" before configuration, followed by a `CreateFactory` call that adds a sink and permits warnings. Under the present lines the field holds `_dummyLogger`, so `IsEnabled(LogLevel.Warning)` is false both before and after the call, and a warning goes nowhere. Under the new lines the answer is still false before the call, because it comes from the same disabled logger. Afterwards the question goes to the normal factory's logger for "App.Service", so the warning is written. If the builder action adds no sinks, another dummy is installed and the answer stays false.

The swap now matters to loggers that live on other threads, so I mark `_instance` as volatile. A long-held logger reads that field on every call, and it should pick up a newly installed factory promptly and in a fully constructed state. A logger obtained directly from a normal factory is not affected by any of this: it stays tied to the factory that made it, and I leave that alone.

Callers can notice three things. Messages from early loggers now appear once sinks exist, which is the purpose. Two requests to the dummy also no longer return the same object; the deferred logger holds only a string, so I see no reason to cache it. Code that casts an early logger to `ElrivioLogger` would stop matching. The requests I know of simply return the result of `CreateLogger`, but this still has to be checked across the program.

`BeginScope` is implemented explicitly so that it inherits whatever constraint the interface declares on its type parameter. The two comments that describe the dummy's loggers as permanently silent have to be corrected too. A test should take a logger while the dummy is current, assert that it is disabled, configure a sink and assert that the same reference is enabled and writes under its own category. It should then install an empty configuration and assert that the logger is disabled again, which also guards against the endless lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide logger factory in a static field and swaps it when logging is configured.
  * CreateFactory runs the builder action, disposes the previous factory, and installs either a
- * dummy factory or a normal one: the dummy's single logger never reports itself enabled, and the
+ * dummy factory or a normal one: the dummy's loggers stay disabled while a dummy is current and
+ * forward to the normal factory, by category, once one is installed, and the
  * normal factory caches one logger per category over shared options. ElrivioLoggerFactory
  * instances hold no loggers themselves. CreateLogger and Dispose forward to whichever factory is
  * current at the time of the call, so disposing any wrapper disposes the shared factory.
@@ -22,10 +23,11 @@
     public class ElrivioLoggerFactory : ILoggerFactory
     {
         /// <summary>
-        /// Starts as a dummy so loggers requested before CreateFactory runs are valid but write
-        /// nothing.
+        /// Starts as a dummy so loggers requested before CreateFactory runs are valid. They write
+        /// nothing until a factory with sinks is installed. Volatile because those loggers read it
+        /// on every call, from any thread.
         /// </summary>
-        private static IElrivioLoggerFactory _instance = new ElrivioLoggerFactoryDummy();
+        private static volatile IElrivioLoggerFactory _instance = new ElrivioLoggerFactoryDummy();
 
         private bool _isDisposed;
 
@@ -93,6 +95,11 @@
     {
         private readonly ILogger _dummyLogger;
 
+        /// <summary>
+        /// The logger that deferred loggers use for as long as a dummy factory is current.
+        /// </summary>
+        internal ILogger DisabledLogger => _dummyLogger;
+
         public ElrivioLoggerOptions Options { get; }
 
         public ElrivioLoggerFactoryDummy()
@@ -110,7 +117,7 @@
 
         public ILogger CreateLogger(string categoryName)
         {
-            return _dummyLogger;
+            return new ElrivioDeferredLogger(categoryName);
         }
 
         public void Dispose()
@@ -118,6 +125,46 @@
             //
             // No operations to dispose.
             //
+        }
+    }
+
+    /// <summary>
+    /// Logger handed out by the dummy factory. It looks up the current factory on every call, so it
+    /// starts writing once logging is configured.
+    /// </summary>
+    internal sealed class ElrivioDeferredLogger : ILogger
+    {
+        private readonly string _categoryName;
+
+        public ElrivioDeferredLogger(string categoryName)
+        {
+            _categoryName = categoryName;
+        }
+
+        public bool IsEnabled(LogLevel logLevel)
+        {
+            return GetCurrentLogger().IsEnabled(logLevel);
+        }
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            GetCurrentLogger().Log(logLevel, eventId, state, exception, formatter);
+        }
+
+        IDisposable ILogger.BeginScope<TState>(TState state)
+        {
+            return GetCurrentLogger().BeginScope(state)!;
+        }
+
+        private ILogger GetCurrentLogger()
+        {
+            IElrivioLoggerFactory factory = ElrivioLoggerFactory.Instance;
+            // The dummy's CreateLogger would return another deferred logger and never end.
+            if (factory is ElrivioLoggerFactoryDummy dummy)
+            {
+                return dummy.DisabledLogger;
+            }
+            return factory.CreateLogger(_categoryName);
         }
     }
 
